The ending cannot be cut short. Every time it plays, the player has to sit through the opening camera fade, a two-second pause, five lines of text with fixed pauses, the white fade-in, the last line and the white fade-out before the Home and Select buttons appear. On a replay this is tedious, and there is no way to get past it.

A tap anywhere on the screen once the sequence has started should end it at once and show the buttons, with the music fading out. Taps on other UI such as the toolbar should not count. Late tween callbacks must not replay any step.

Today `Start` is a single coroutine that does everything. It plays the OP_ED music, handles the camera fade, waits two seconds, shows ed1 to ed5 with fixed waits of 1, 1, 1, 3 and 2 seconds, and ends with `whitefade_in.Play ()`. The rest of the ending is driven from outside. `WhitefadeIn` and `WhitefadeOut` are public, and the comments say nothing in this class calls them. So they are almost certainly hooked to the end-of-tween events of the two `SpriteGroupTweenAlpha` objects. `WhitefadeIn` shows ed6, asks the music to fade over 2 seconds and hands over to the out tween. `WhitefadeOut` waits half a second and then activates `gui`. Only after that can `OnHome` or `OnSelect` do anything.

Nothing in this chain ever reads input. The only way out is to wait, and the waits alone add up to 2 + 1 + 1 + 1 + 3 + 2 seconds before the first tween starts. That does not count the text display time, both tweens, or the extra 1 + 1 + 0.5 seconds in the two later steps. A tap during ed3 today does nothing at all. With the change, the same tap activates `gui` in that frame and the music fades over half a second.

To skip, I have to be able to stop whatever is running. Stopping the `Start` coroutine directly is awkward. It also holds the camera-fade handling, which must run to the end whatever happens. So I keep the music and camera part in `Start`. After the camera fade, `Start` sets a flag saying the sequence is playing and starts a separate `ISequence` coroutine. That coroutine holds the two-second pause, the five texts and the call to `whitefade_in.Play ()`. The handle goes into a `sequence` field. `IWhitefadeIn` and `IWhitefadeOut` are stored in the same field when the tween callbacks start them. At any moment there is at most one step of the ending running, so one field is enough. A skip calls `StopCoroutine` on it.

I move the two-second pause into `ISequence` instead of leaving it in `Start`. That way a tap can skip as soon as the camera has finished fading in, rather than two seconds later. While the camera is still fading, skipping stays off. The fade is short, and cutting it would leave the camera state in doubt.

Stopping the coroutine is not enough on its own, because the tweens run on their own. If the player skips while `whitefade_in` is playing, its end event will still call `WhitefadeIn` later. Without a guard that would show ed6 over the buttons, start the out tween and then call `WhitefadeOut`. So both public entry points return early once an `isskipped` flag is set. I keep their signatures unchanged, because the tween events refer to them by name. I do not try to stop the tweens themselves. This class only ever uses `Play` and `IsRender` on them, so I limit myself to those. On skip, both groups get `IsRender = false`. That matches the end state of the normal flow, where the in group is already hidden and the out group has faded away.

The music needs care for a similar reason. `IWhitefadeIn` calls `AudioController.StopMusic (2f)`. If the player skips after that point, a second stop with a shorter fade could cut the tail of the first. If the player skips before it, the music must still stop, since the normal flow would have silenced it before the buttons appeared. I route both calls through a small helper, `StopEndingMusic`. It remembers whether a stop was already requested and only passes the first fade time on. The skip passes 0.5 seconds, the same fade that `IOnButton` uses when leaving the scene.

Showing the buttons moves into a `ShowGui` helper, used by both the normal `IWhitefadeOut` and the skip. It clears `isplaying`, drops the `sequence` handle and activates `gui`. Once `isplaying` is false, `Update` stops treating taps as skips. A tap on Home or Select can then never be read as a skip as well. There is also a race: the player taps in the half second inside `IWhitefadeOut`. The skip stops that coroutine, so `gui` is activated once and not twice.

Input is read in a new `Update`. It does nothing unless the sequence is playing, no skip has happened yet and `CameraFade.IsActive` is false. Then it checks `Input.GetMouseButtonDown (0)`, which Unity also raises for the first touch on mobile. I want a tap on the toolbar not to double as a skip, so I ask the `EventSystem` whether the pointer is over a UI object. This needs `using UnityEngine.EventSystems`. On touch devices the argument-less `IsPointerOverGameObject` checks the mouse pointer id, so I pass the first touch's `fingerId` when there is a touch. If there is no `EventSystem` in the scene, the check returns false and every tap skips. That is the sensible fallback.

Whether the toolbar actually raycasts through the `EventSystem` still has to be checked. If it uses its own input, toolbar taps will probably also skip. That is mild, because the skip only jumps to the buttons the player would reach anyway. The text window may be partway through showing a line when its parent coroutine is stopped. If `OnGameOutShow` returns an enumerator that runs inside `ISequence`, stopping `ISequence` stops it too. If it starts its own coroutine, the line probably finishes on its own. I do not reach into the text window, since this class only calls `Init` and `OnGameOutShow` on it.

There are a few ordering details. `ISequence` and the two step coroutines clear `sequence` just before their last action. A stale handle is then never stopped later. `IWhitefadeIn` clears it before `whitefade_out.Play ()`, in case the tween can end and call back at once. Each of these coroutines yields before its first statement. So the handle returned by `StartCoroutine` is always stored before the coroutine could clear it.

I considered a dedicated skip button instead of tapping anywhere. That needs a new object in the scene and a new binding, and the ending already has the full screen to itself until the buttons appear. The text window is the obvious thing the player looks at, so a tap anywhere is the more natural gesture. I also considered putting the five text steps in a serialized array. That tidies the data, but it does not address the actual complaint, and it would change nothing the player sees.

The existing button paths stay as they are. `OnHome`, `OnSelect`, `OnReview`, `OnNotReview` and `OnMail` are untouched. The `istap` guard and `IOnButton` still handle leaving the scene, including setting `CameraFade.IsFadeLock`. The builder that makes an `Ending` through `Kit.Make<Ending>("Ending")` keeps working. The scene test that drives `OnReview` and then `OnSelect` only reaches public methods that do not change. The header comment describes the old flow, so I rewrite it to mention the separate sequence coroutine and the skip.

A test should pin down several things. After the camera fade, a simulated tap during the text lines makes `gui` active in the same frame. It also requests exactly one music stop with a 0.5 second fade. A later call to `WhitefadeIn` or `WhitefadeOut` then changes nothing: ed6 is not shown, and `whitefade_out` is not played again. A tap while `CameraFade.IsActive` is true, or after `gui` is shown, must do nothing. A tap after `IWhitefadeIn` has already stopped the music must not request a second stop. Without any tap, the full sequence must still end with `gui` active, through the same steps as before.

@@ -1,12 +1,15 @@
 /*
  * Plays the ending as one scripted sequence. Start begins the OP_ED music and brings the camera
- * in. It then shows texts ed1 to ed5 with fixed pauses and starts the white fade-in tween.
- * WhitefadeIn and WhitefadeOut are public and not called inside this class; each runs the next
- * step, first showing ed6 and crossfading to the out tween, then enabling the gui object. OnHome
- * and OnSelect share the istap guard and leave through IOnButton.
+ * in, then starts ISequence, which shows texts ed1 to ed5 with fixed pauses and starts the white
+ * fade-in tween. WhitefadeIn and WhitefadeOut are public and not called inside this class; each
+ * runs the next step, first showing ed6 and crossfading to the out tween, then enabling the gui
+ * object. Once the camera fade is done, a tap that is not on a UI element skips straight to the
+ * gui; the running step is stopped and later tween callbacks are ignored. OnHome and OnSelect
+ * share the istap guard and leave through IOnButton.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class Ending : MonoBehaviour {
@@ -32,10 +35,51 @@
 	/// </summary>
 	bool istap;
 
+	/// <summary>
+	/// The step of the ending that is running now: the text sequence, the white fade-in step or the
+	/// wait before the gui. Kept so a skip can stop whichever step is in progress.
+	/// </summary>
+	Coroutine sequence;
+
+	/// <summary>
+	/// True from the start of the text sequence until the gui is shown. Taps are only read as a skip
+	/// while this is set.
+	/// </summary>
+	bool isplaying;
+
+	/// <summary>
+	/// Set once the ending has been skipped. Tween callbacks that arrive afterwards are ignored.
+	/// </summary>
+	bool isskipped;
+
+	/// <summary>
+	/// Set once the music fade has been requested, so a skip does not request a second one.
+	/// </summary>
+	bool ismusicstopped;
+
 	void Awake()
 	{
 		toolbar.Init ();
 		textwindow.Init ();
+	}
+
+	void Update()
+	{
+		if (!isplaying || isskipped)
+			return;
+
+		// No skipping while the camera is still fading.
+		if (CameraFade.IsActive)
+			return;
+
+		if (!Input.GetMouseButtonDown (0))
+			return;
+
+		// A tap on another UI element such as the toolbar is not a skip.
+		if (IsPointerOverUI ())
+			return;
+
+		Skip ();
 	}
 
 	IEnumerator Start () {
@@ -52,8 +96,18 @@
 			yield return CameraFade.Start (CameraFade.Mode.Out, 2f);
 		}
 
+		isplaying = true;
+		sequence = StartCoroutine (ISequence ());
+	}
+
+	/// <summary>
+	/// Shows texts ed1 to ed5 and starts the white fade-in tween. Runs as its own coroutine so a
+	/// skip can stop it without touching the camera fade handled in Start.
+	/// </summary>
+	IEnumerator ISequence()
+	{
 		yield return CoroutineCommon.Wait (2f);
-			
+
 		yield return textwindow.OnGameOutShow ("ed", "ed1");
 		yield return CoroutineCommon.Wait (1f);
 		yield return textwindow.OnGameOutShow ("ed", "ed2");
@@ -65,15 +119,18 @@
 		yield return textwindow.OnGameOutShow ("ed", "ed5");
 		yield return CoroutineCommon.Wait (2f);
 
+		sequence = null;
 		whitefade_in.Play ();
-
-
 	}
 
 
 	public void WhitefadeIn()
 	{
-		StartCoroutine (IWhitefadeIn ());
+		// The in tween keeps running after a skip; its late callback must not replay this step.
+		if (isskipped)
+			return;
+
+		sequence = StartCoroutine (IWhitefadeIn ());
 	}
 
 	IEnumerator IWhitefadeIn()
@@ -81,7 +138,7 @@
 		yield return CoroutineCommon.Wait (1f);
 		yield return textwindow.OnGameOutShow ("ed", "ed6");
 		// The music fades over 2 seconds while the last wait and the out tween run.
-		AudioController.StopMusic (2f); 
+		StopEndingMusic (2f);
 		yield return CoroutineCommon.Wait (1f);
 
 
@@ -89,18 +146,78 @@
 		// is the out tween played.
 		whitefade_out.IsRender = true;
 		whitefade_in.IsRender = false;
+		sequence = null;
 		whitefade_out.Play ();
 	}
 
 	public void WhitefadeOut()
 	{
-		StartCoroutine (IWhitefadeOut ());
+		if (isskipped)
+			return;
+
+		sequence = StartCoroutine (IWhitefadeOut ());
 	}
 
 	IEnumerator IWhitefadeOut()
 	{
 		yield return CoroutineCommon.Wait (0.5f);
+		ShowGui ();
+	}
+
+	/// <summary>
+	/// Cuts the ending short: stops whichever step is running, hides both white groups, fades the
+	/// music and shows the gui at once.
+	/// </summary>
+	void Skip()
+	{
+		isskipped = true;
+
+		if (sequence != null) {
+			StopCoroutine (sequence);
+			sequence = null;
+		}
+
+		StopEndingMusic (0.5f);
+
+		whitefade_in.IsRender = false;
+		whitefade_out.IsRender = false;
+
+		ShowGui ();
+	}
+
+	/// <summary>
+	/// Final state of the ending, reached either after the out tween or through a skip.
+	/// </summary>
+	void ShowGui()
+	{
+		isplaying = false;
+		sequence = null;
 		gui.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Requests the music fade only once, so a skip after ed6 does not cut the running fade short.
+	/// </summary>
+	void StopEndingMusic(float fadetime)
+	{
+		if (ismusicstopped)
+			return;
+
+		ismusicstopped = true;
+		AudioController.StopMusic (fadetime);
+	}
+
+	bool IsPointerOverUI()
+	{
+		EventSystem eventsystem = EventSystem.current;
+		if (eventsystem == null)
+			return false;
+
+		// On touch devices the pointer id is the finger id, not the mouse pointer.
+		if (Input.touchCount > 0)
+			return eventsystem.IsPointerOverGameObject (Input.GetTouch (0).fingerId);
+
+		return eventsystem.IsPointerOverGameObject ();
 	}
 
 	/// <summary>
